On a meter bar that is already on screen, giving one of the three section colours a new value does nothing visible: the bar keeps its old colours until it is loaded again or a break point moves. We want a new stable, caution or warning colour to show straight away on a loaded bar, so theme switches and bound colours work. Colours set before loading must keep working.

The three section-colour dependency properties are registered with metadata that holds only a default, new Color(), and no change callback. Setting one stores the value and nothing more. As the comment above StableSectionColor says, the colour reaches the builder only on the next Update, which runs on load or when a break point changes. A host that recolours a running meter therefore has to nudge a break point or reload the control, which is an odd thing to ask of anyone binding a colour to a theme.

The natural fix is to give all three registrations a shared callback that calls Update, just as the break-point handler above them does. I considered pointing the colours at that existing handler, since it would do the same job in one word per property. I prefer a separate one, because the break-point handler calls Update unconditionally. Colours are the kind of value a style supplies, and a style may apply while the control is still being constructed, probably before the builder has been created. An unconditional call could then fail on a missing builder. Checking IsLoaded avoids that, and loses nothing, because loading runs Update anyway and takes whatever colours are current by then. The break-point handler keeps its present behaviour.

Take a loaded bar whose StableSectionColor is Colors.Green and set it to Colors.Blue. Today the property reads back blue, yet the builder still holds green until a later load or break-point change. With the callback, the same assignment runs Update at once and the builder is sent blue together with the other current values. Now take a bar that is not loaded and set WarningSectionColor to Colors.Red: nothing is sent today, and nothing is sent afterwards either, since IsLoaded is false. The red arrives with the Update on load, as it does now. The same holds for a colour changed while the bar is unloaded.

Redrawing follows the route the header describes: the builder raises BarBrushChanged and Invalidate hands over the new brush. I still have to check that the builder raises that event when only a colour differs, though it probably does, given that the colours are part of its brush. A theme switch that sets all three colours causes three updates, with a mixed set of colours in between, and the last one leaves the right result. An animated colour would send an update for each step; that seems acceptable for a call this small, and setting an equal value does not fire the callback at all.

Two comments become untrue and need rewording: the header's account of when Update runs, and the remark that the colours have no callback. A test should load the control, change each of the three colours in turn and confirm that the brush follows without touching a break point. It should also set a colour before loading, confirm that nothing throws, and check that the colour is there once the bar is loaded.

@@ -1,7 +1,8 @@
 /*
  * Draws a compressor meter bar whose background brush comes from a CompressorMeterBarBrushBuilder
  * that is given three section colours and two break points. Update pushes the colours and break
- * points into the builder on load and whenever a break point changes. Invalidate hands the
+ * points into the builder on load, whenever a break point changes and, while the control is
+ * loaded, whenever a section colour changes. Invalidate hands the
  * builder's current brush to the base class's bar visual host after each resize and whenever the
  * builder raises BarBrushChanged. The control listens for that event only between load and unload.
  * Orientation changes reach the builder before the base handler runs.
@@ -66,11 +67,27 @@
         }
 
         /// <summary>
-        /// The three section colours have no change callback, so a new colour reaches the builder
-        /// only on the next Update, which runs on load or when a break point changes.
+        /// Shared by the three section-colour properties. A colour set before load, or while the
+        /// control is unloaded, is picked up by the Update that runs on load.
+        /// </summary>
+        private static void OnSectionColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var meterBar = (BroadcastCompressorMeterBar)d;
+
+            // A style can set a colour while the constructor is still running, before the builder
+            // exists, so nothing is sent until the control is loaded.
+            if (meterBar.IsLoaded)
+            {
+                meterBar.Update();
+            }
+        }
+
+        /// <summary>
+        /// Like the other two section colours, a new value reaches the builder at once while the
+        /// control is loaded, and otherwise on the next load.
         /// </summary>
         public static readonly DependencyProperty StableSectionColorProperty = DependencyProperty.Register("StableSectionColor",
-            typeof(Color), typeof(BroadcastCompressorMeterBar), new PropertyMetadata(new Color()));
+            typeof(Color), typeof(BroadcastCompressorMeterBar), new PropertyMetadata(new Color(), OnSectionColorChanged));
 
         public Color StableSectionColor
         {
@@ -79,7 +96,7 @@
         }
 
         public static readonly DependencyProperty CautionSectionColorProperty = DependencyProperty.Register("CautionSectionColor",
-            typeof(Color), typeof(BroadcastCompressorMeterBar), new PropertyMetadata(new Color()));
+            typeof(Color), typeof(BroadcastCompressorMeterBar), new PropertyMetadata(new Color(), OnSectionColorChanged));
 
         public Color CautionSectionColor
         {
@@ -88,7 +105,7 @@
         }
 
         public static readonly DependencyProperty WarningSectionColorProperty = DependencyProperty.Register("WarningSectionColor",
-            typeof(Color), typeof(BroadcastCompressorMeterBar), new PropertyMetadata(new Color()));
+            typeof(Color), typeof(BroadcastCompressorMeterBar), new PropertyMetadata(new Color(), OnSectionColorChanged));
 
         public Color WarningSectionColor
         {
